The tests that run with the server's registry value "Path" pointing at the test folder delete that value when they finish, whatever was there before. On a machine that already has a "Path" of its own, for example one where the server is installed, a single test run silently wipes that setting. Running these tests should leave the value exactly as they found it: the same content and the same registry kind if it existed, absent if it did not, including when the code under test throws. Please add tests that pin this down.

`InServerFolder` opens the server's key under `Registry.LocalMachine`, overwrites "Path" with the test run's base directory, runs the action, and in its finally block calls `key.DeleteValue("Path")`. That cleanup assumes the value did not exist beforehand. Nothing reads "Path" before `SetValue` replaces it, so by the time finally runs the old content is already lost and deletion is the only thing left to do.

The value is not private to the tests. The summary above the helper says it is where the server loads its local services from, so a developer machine or a build agent with a real installation probably has one. Take a machine where "Path" is `D:\Server`. Under the present lines the helper writes the base directory, runs the action and deletes the value, so afterwards there is no "Path" at all. Under the new lines `D:\Server` is read first and written back in finally. On a clean machine both versions end with the value absent, so nothing changes there.

Reading the old value needs some care. A plain `GetValue` expands environment references, so an expandable string such as `%ProgramFiles%\Server` would come back already resolved, and the two-argument `SetValue` would then store it as an ordinary string. The path would still work that day, but the setting would no longer be what the machine's owner wrote. I therefore read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, remember the kind from `GetValueKind`, and hand both to the three-argument `SetValue`. `GetValueKind` is asked only when a value is present, because it fails on a missing one.

When nothing was there before, the helper still deletes, but through `DeleteValue("Path", false)`. The present one-argument call throws an `ArgumentException` if the value has already gone. Thrown from a finally block, that would replace whatever exception the action itself raised and hide the real failure. Passing false means "make sure it is absent", which is what cleanup wants. The key itself stays in place, as it does now, and I keep the comment that says so.

I considered pointing the server somewhere other than the machine-wide key, or skipping these tests when a value is already present. The first depends on how the server looks up its folder, which is outside this helper. The second would quietly drop coverage on exactly the machines where an installation exists. Saving and restoring keeps every current test running and confines the fix to the one place that does the damage.

The new tests need to put their own content into "Path", and they must not cause the very problem they check for. The neat way is nesting: an outer `InServerFolder` call protects whatever the machine holds, the test writes its starting state, and an inner call is the one being examined. To write that state the test needs the open key, so the working overload takes an `Action<RegistryKey>` and passes the key along. A thin overload taking a plain `Action` forwards to it, so the calls already written with a parameterless lambda bind as before. The two overloads differ in the lambda's parameter count, so there is no ambiguity between them.

Nesting also shows the old weakness plainly. With the present lines an inner call would delete "Path", and the outer call's own `DeleteValue("Path")` would then throw because nothing is left to delete. With the new lines the inner call returns the value to the state the test gave it, and the outer call returns it to the machine's state, even if the test left the value missing in between.

The first test starts from the expandable string `%PATH%027` and lets the inner action throw. It checks that the action saw the base directory, that the exception reaches the caller as an `InvalidOperationException`, and that afterwards both the kind and the unexpanded text match the starting state. Combining these is deliberate: an expandable value is the hardest one to restore faithfully, and a throwing action is the path where cleanup is easiest to get wrong. A plain string goes through the same branch with less to lose.

The second test removes "Path" inside the outer call, runs an empty inner action, and checks that the value is still absent. This guards against the opposite mistake, where restoring writes back something that never existed, or where the test folder's path is left behind.

Two limits remain. If the test process is killed between the write and the finally block, the old value is not put back; a helper of this shape cannot cover that, and the present one has the same gap. Another test class changing the same value in parallel could also interfere, so whether one does still has to be checked, but that risk exists today and is no worse afterwards. The summary gains a sentence about the restoring and about the key the action receives, and the comment in finally, which speaks of the value being removed, is reworded because removal is no longer the general rule.

@@ -883,22 +883,42 @@
 		/// Runs AAction with HKLM\SoftWare\PridaLin\Server "Path" naming the folder of Program.dll, where the
 		/// server loads its local services from. The server joins it and the config's Uri with '\';
 		/// Mono reads such a path only when MONO_IOMAP=all is set at its start (Program.Tests.runsettings).
-		/// </summary>
-		private static void InServerFolder(Action AAction)
+		/// Afterwards "Path" is as it was before the call, or absent if it was absent. AAction is
+		/// given the open key.
+		/// </summary>
+		private static void InServerFolder(Action<RegistryKey> AAction)
 		{
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SoftWare\PridaLin\Server");
+			// A machine with the server installed has a Path of its own; it is read unexpanded and
+			// with its kind, so that it can be put back unchanged.
+			object previous = key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			RegistryValueKind kind = previous == null ? RegistryValueKind.String : key.GetValueKind("Path");
 			// The trailing slash is trimmed from the base directory before it is stored as Path.
 			key.SetValue("Path", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
 			try
 			{
-				AAction();
+				AAction(key);
 			}
 			finally
 			{
-				// Runs in finally, so the value is removed even when the action throws; the key
+				// Runs in finally, so the value is put back even when the action throws; the key
 				// itself stays.
-				key.DeleteValue("Path");
-			}
+				if (previous == null)
+				{
+					// No error if the action has already removed the value.
+					key.DeleteValue("Path", false);
+				}
+				else
+				{
+					key.SetValue("Path", previous, kind);
+				}
+			}
+		}
+
+		/// <summary>The same for an action that does not need the key.</summary>
+		private static void InServerFolder(Action AAction)
+		{
+			InServerFolder(AKey => AAction());
 		}
 
 		[Fact]
@@ -1006,6 +1026,37 @@
 		}
 
 		[Fact]
+		public void InServerFolder_PutsBackAnEarlierPath_EvenWhenTheActionThrows()
+		{
+			// The outer call keeps the machine's own Path safe while the test writes another one.
+			InServerFolder(AKey =>
+			{
+				AKey.SetValue("Path", "%PATH%027", RegistryValueKind.ExpandString);
+				object inside = null;
+				Assert.Throws<InvalidOperationException>(() => InServerFolder(() =>
+				{
+					inside = AKey.GetValue("Path");
+					throw new InvalidOperationException("action failed");
+				}));
+				Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'), inside);
+				// Both the kind and the unexpanded text are those from before the inner call.
+				Assert.Equal(RegistryValueKind.ExpandString, AKey.GetValueKind("Path"));
+				Assert.Equal("%PATH%027", AKey.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+			});
+		}
+
+		[Fact]
+		public void InServerFolder_WithoutAnEarlierPath_LeavesNoneBehind()
+		{
+			InServerFolder(AKey =>
+			{
+				AKey.DeleteValue("Path");
+				InServerFolder(() => { });
+				Assert.Null(AKey.GetValue("Path"));
+			});
+		}
+
+		[Fact]
 		public void Select_WithAParameterWhoseNameBeginsAnother_BindsBoth()
 		{
 			IUserInfo user;
